The grid paging test only checks that the second page starts at the eleventh row and leaves out the first. A grid that repeated the first page's tail, dropped the twelfth row, or failed on a short final page further along would still pass. The paging tests should also pin down where a page ends, including a last page that is only partly filled.

Grid_pages_through_what_it_selects seeds twelve Lot and twelve Old rows, opens each grid, clicks Page$2 and asserts two things: the set's eleventh row is present and its first row is absent. Together these show the second page does not start at the beginning, but they say nothing about where it ends. A pager that showed rows two to eleven, or one that showed the eleventh row and then stopped, would pass the same way. The twelfth row is where each grid's Lot or Old rows run out, so that is the row worth checking.

The smallest sharpening keeps the theory and its data as they are and adds two assertions beside the current ones. One says the twelfth row is present and one says the tenth is absent. For the Lot grids, page 2 then has to hold Lot 11 and Lot 12 without Lot 01 or Lot 10. With `lot` = "Lot", today's lines accept any page containing "<td>Lot 11</td>" and lacking "<td>Lot 01</td>". The new lines also require "<td>Lot 12</td>" and reject "<td>Lot 10</td>". The Title=o case needs care. Its comment says all 24 rows match with the Lot rows first, so its page 2 holds Lot 11, Lot 12 and then Old 01 to Old 08. Lot 12 is still present and Lot 10 is still absent there, so the same assertions hold for every row of Grids, the Old grid included (Old 11 and Old 12 on page 2, Old 10 gone). I update the comment above the assertions to explain the new pair.

No row in Grids clicks past page 2, so none of them reaches a last page that is short and also comes after a full middle page. Title=o is one of several selections already seeded with more than twenty rows. I add a separate fact for it instead of a new theory column. That fact searches Title=o, clicks Page$3 on grvTitle and expects Old 09 to Old 12 as whole cells. Twenty-four rows at ten a page leave four for the third page. It also rejects Old 08, which ends page 2, and Lot 12, which would show up if paging fell back to an earlier page. Old 13 cannot exist, so it is not worth checking.

The new fact reuses SeedLots, site.Login, Get and Click exactly as the existing tests do, and reads b.Html after the click the same way the theory does. It relies on the pager offering page 3 from page 1. That is probably true of a numeric pager with three pages, and it is the same assumption the theory already makes about Page$2. It also relies on insertion order, which the existing comment already states for this search.

No current check is loosened. The two original assertions stay as they are, and the seed data is unchanged.

@@ -98,8 +98,31 @@
         b.Click(grid, "Page$2");
         // Lot 11 without Lot 01 means ten rows a page in insertion order; for Title=o all 24 rows
         // match because LIKE ignores case, with the Lot rows first.
+        // Lot 12 with no Lot 10 means the page runs on to the end of the set instead of
+        // repeating the tail of the first page.
         Assert.Contains("<td>" + lot + " 11</td>", b.Html);
+        Assert.Contains("<td>" + lot + " 12</td>", b.Html);
         Assert.DoesNotContain("<td>" + lot + " 01</td>", b.Html);
+        Assert.DoesNotContain("<td>" + lot + " 10</td>", b.Html);
+    }
+
+    [Fact]
+    public void Grid_reaches_a_short_last_page()
+    {
+        // Title=o matches all 24 seeded rows, Lot rows first, so the third page holds only the
+        // last four: Old 09 to Old 12, without Old 08 from page 2 or any Lot row.
+        SeedLots();
+        Browser b = site.Login();
+        b.Get("Admin_SearchTender.aspx?Title=o");
+        b.Click("grvTitle", "Page$3");
+        foreach (string title in new[] { "Old 09", "Old 10", "Old 11", "Old 12" })
+        {
+            Assert.Contains("<td>" + title + "</td>", b.Html);
+        }
+        foreach (string title in new[] { "Old 08", "Lot 12" })
+        {
+            Assert.DoesNotContain("<td>" + title + "</td>", b.Html);
+        }
     }
 
     [Fact]
